When a game opens or reconnects, the wheel is set straight to the previous result without animating, but the result highlighters next to the single, double and triple wheels stay empty. If a spin ran earlier, they still show that older spin's characters instead. The wheel then points at one result while the highlight text is blank or shows a different one. Restoring a result should fill the highlighters just as a finished spin does. An inspector option should let a scene keep the current behaviour, where highlighters appear only after a real spin.

Today the highlighters are filled only from the animation loop. As each wheel passes its stop time, ShowSelector_3, ShowSelector_2 and ShowSelector_1 write their characters and enable their backgrounds. SetLastResult does none of this. It computes the angles through Static_ResultList.GetWheelAngle, writes them as absolute angles and, for roulette and the slot styles, fills the preview board. The highlighters keep whatever state they had. After OnEnable that is empty text with hidden backgrounds, because OnEnable calls HideSelectorAll. After a finished spin it is that spin's characters. GameController calls SetLastResult with the first entry of the old result list, so on setup the resting wheel and its highlight text can disagree.

Take a TripleWheel restored to "123" after a spin that ended on "456". The wheels point at 1, 2 and 3, but ResultHighlight_T3, T2 and T1 still read "4", "5" and "6". With the new behaviour, SetLastResult first clears all three and then fills them. T3 reads "1", T2 "2", T1 "3", and all three backgrounds are enabled, which is exactly what the loop leaves once timer passes RotationTime. For a SingleWheel restored to "7", T1 reads "7". For a DoubleWheel restored to "45", T2 reads "4" and T1 reads "5".

I want to reuse the existing ShowSelector methods rather than write the texts directly. They already know which character goes to which highlighter for each style, they skip unassigned Text and Image references, and they set the bool_ShowHighlighter flags. A small helper calls HideSelectorAll first, so an old highlight never survives, and then calls the selectors in the order the wheels stop during a spin. The flags end up set, as they do after a spin. StartSpin calls HideSelectorAll before animating, so the next spin still shows its highlighters normally.

The call goes after the switch in SetLastResult. By then the wheels are placed, and a bad result would already have thrown inside the switch. The Triple case takes Substring(2, 1) there, so the highlighter cannot fail on a result the switch accepted. The Double case is different. The switch accepts a one-character result, because Substring(0, 0) and Substring(0, 1) are legal, but ShowSelector_1 takes Substring(1, 1) and would throw. The helper therefore skips the Double highlighters for results shorter than two characters. An empty result skips highlighting entirely, after the clear.

Roulette and the two slot styles never show highlighters during a spin, so the helper shows none for them. The only thing it does for them is the clear, which is harmless because those styles never fill the highlighters.

The option is a serialized bool that defaults to true, since restoring the display correctly is the point. When it is off, the helper returns before HideSelectorAll. SetLastResult then leaves the highlighters exactly as it does today, stale text included, so a scene that depends on the present behaviour can keep it. I considered adding a parameter to SetLastResult instead. That would change the call GameController makes, and the choice is really a per-scene layout matter, which fits an inspector field beside the other highlighter references.

One edge needs checking. If SetLastResult ran while a spin was still animating, the flags it sets would stop the running loop from showing its own highlighters. GameController probably calls SetLastResult only while setting up, before any spin, but that order still has to be confirmed. A test should pin down four things. Each wheel style shows the right characters after SetLastResult. Roulette and slot styles leave the highlighters empty. A one-character DoubleWheel result no longer risks throwing. Turning the option off leaves earlier highlighter text untouched.

The class header and the SetLastResult summary both describe SetLastResult as only positioning parts. I am updating both so they mention the highlighters. The summary's claim of no animation and no completion event stays true.

@@ -5,8 +5,9 @@
  * roulette ball and starts RotateWheelAnimation. That coroutine turns each result part into an
  * angle or offset through Static_ResultList.GetWheelAngle, eases every wheel or strip along
  * WheelAnimationCurve, then notifies EventCompleteListener and fills the preview board.
- * SetLastResult puts the same parts at their resting positions with no animation. OnEnable must
- * run first, because it derives the stop times, the total rotation and the ball's original size.
+ * SetLastResult puts the same parts at their resting positions with no animation and, for the
+ * wheel styles, shows the result highlighters at once. OnEnable must run first, because it
+ * derives the stop times, the total rotation and the ball's original size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -133,6 +134,12 @@
         [SerializeField] public Image ResultHighlight_Bg1;
         [SerializeField] public Image ResultHighlight_Bg2;
         [SerializeField] public Image ResultHighlight_Bg3;
+
+        /// <summary>
+        /// When true, SetLastResult fills the highlighters for the restored result the same way a
+        /// finished spin leaves them; when false it leaves them as they are.
+        /// </summary>
+        [SerializeField] private bool HighlightLastResult = true;
 
         /// <summary>
         /// Each flag is set the first time its highlighter is shown, so the checks made every frame
@@ -542,7 +549,8 @@
 
         /// <summary>
         /// Sets every wheel, ball or strip straight to its resting position for a given result,
-        /// with no animation and no completion event.
+        /// with no animation and no completion event. Unless HighlightLastResult is off, the
+        /// highlighters are cleared and, for the wheel styles, filled with the restored result.
         /// </summary>
         public void SetLastResult(string LastResult, string multiply)
         {
@@ -635,6 +643,9 @@
                     break;
 
             }
+            // Highlighters show what a finished spin would leave for this result.
+            ShowSelectorLastResult(LastResult);
+
             if (wheelStyle == WheelStyle.RouletteWheel)
             {
                 if (RltPreviewBoard != null)
@@ -743,6 +754,37 @@
             if (ResultHighlight_Bg3 != null)
                 ResultHighlight_Bg3.enabled = true;
         }
+        /// <summary>
+        /// Clears the highlighters and shows, all at once, those a finished spin leaves for the
+        /// result: the whole result for SingleWheel, characters 0 and 1 for DoubleWheel, and
+        /// characters 0, 1 and 2 for TripleWheel. Does nothing when HighlightLastResult is off.
+        /// </summary>
+        void ShowSelectorLastResult(string result)
+        {
+            if (!HighlightLastResult)
+                return;
+            HideSelectorAll();
+            if (string.IsNullOrEmpty(result))
+                return;
+            switch (wheelStyle)
+            {
+                case WheelStyle.SingleWheel:
+                    ShowSelector_1(result, wheelStyle);
+                    break;
+                case WheelStyle.DoubleWheel:
+                    // ShowSelector_1 reads character 1, so a shorter result gets no highlight.
+                    if (result.Length < 2)
+                        break;
+                    ShowSelector_2(result, wheelStyle);
+                    ShowSelector_1(result, wheelStyle);
+                    break;
+                case WheelStyle.TripleWheel:
+                    ShowSelector_3(result, wheelStyle);
+                    ShowSelector_2(result, wheelStyle);
+                    ShowSelector_1(result, wheelStyle);
+                    break;
+            }
+        }
         #endregion
 
         #endregion Event Function
